The code in UIRollerPanel that fits roller widths into the available space is harder to follow than it needs to be. The rule for a roller squeezed below its minimum is written out twice, once for the last roller and once for the others, with slightly different exits. The scale calculation also reports a total of minimum widths that the measuring code never uses, and it stores a value just before returning that nobody reads. Please simplify this so the minimum-width rule lives in one place. Every roller must end up with exactly the width it gets today.

The width fitting is split between CalculateScale, which pins rollers to their minimum and returns a factor, and the loop in MeasureContentSize, which applies that factor and reacts when a roller drops below its minimum. The loop body has two arms. The last roller takes whatever is left in newWidth, and any other roller above its minimum takes its width times scale. Each arm then carries its own copy of the same reaction: set the width to minWidth, call CalculateScale again, and set repeat if the new scale is not 1.0.

The copies are not quite identical, and that is the awkward part. The arm for the last roller breaks whatever the new scale is, while the other arm breaks only when the scale differs from 1.0. A reader has to work out whether this is a deliberate rule or an accident, and anyone who adjusts the clamping has to do it twice. As far as I can tell it is harmless: at the last index the for loop is about to end anyway, so an unconditional break there gains nothing over falling through.

So I choose the candidate width first and check it once. The last roller gets newWidth, a roller above its minimum gets the scaled width, and a roller already at its minimum is skipped with continue. After that comes a single minimum check with a single recalculation. The continue matters for two reasons. It keeps today's behaviour of leaving such a roller entirely alone, and because the subtraction sits in the for header, the roller's width is still taken off newWidth before the next one is considered.

Take three rollers in 200 pixels: 200 wide with a minimum of 150, then two of 100 with a minimum of 20 each. The scale is 0.5. Under the present lines the first roller becomes 100, which is below 150, so it is clamped to 150. The recalculation sees 150 fixed and 200 resizable, giving 50 / 200 = 0.25, and the pass restarts. The first roller is then skipped, the second becomes 25 and the last takes the remaining 25. The new lines go through the same steps, with the skip done by continue, and also end at 150, 25 and 25.

Putting the large roller last exercises the other copy. The first two become 50 each, and 100 is left for a roller that needs 150. It is clamped, and the recalculation gives 50 / 100 = 0.5, so the pass repeats. The first two become 25 each and the last receives 150, which is exactly its minimum and therefore not clamped again. Today this runs through the arm for the last roller; afterwards it runs through the shared check, with the same 25, 25 and 150.

The case where the recalculation returns 1.0 needs the most care. For a roller in the middle, both versions carry on to the next roller. For the last one, the present code breaks and the new code falls out of the loop after one more subtraction from newWidth. That remainder only serves the pass that is ending, so the extra subtraction has no effect on any width.

The signature of CalculateScale adds noise of its own. minW is zeroed, summed and handed back on every call, yet the fitting never consults it; in the example above it would be 190, computed afresh on each recalculation for nobody. The array is passed by ref although only its elements are changed, so passing it by value lets the caller see the same writes. width is reset to zero on entry, which makes it an output, and out says so. The caller then no longer needs to initialise it, minVal can go because it is unused, and the summary that mentions minW has to change too.

Near the end of CalculateScale, the branch for exactly one resizable roller assigns resizableWidth and immediately returns 1.0f, so the assignment is lost. The next test also returns 1.0f when resizableWidth is zero. I join the two conditions with an or, which gives the same answer in either case. I do not reduce them to a single test on resizable, because the zero check also keeps a zero divisor away from the shrink factor described just below.

That lost assignment hints at a rule that was perhaps meant to do more. With 250 available, a first roller of 200 with a minimum of 50 and a last roller fixed at 100, the scale is 1.0, the first stays at 200, the last is clamped back to 100, and the total stays at 300. The new lines give the same 300. Changing that would alter layouts, so it deserves a separate decision and I leave it as it is.

I could also flatten the surrounding while loop, but that would re-indent a lot for little gain. CalculateScale is private and MeasureContentSize keeps its signature, so the type check in UIPanel and the ProcessKeyDown call from UIRoller are unaffected. A test should pin the two 200-pixel layouts, the 300-pixel overflow, and a roller already at its minimum in the middle of a row.

@@ -692,18 +692,17 @@
 
 		/// <summary>
 		/// Rollers already at or below their minimum are pinned to it and counted as fixed, and the
-		/// others count as resizable. width receives the sum of the resulting widths and minW the
-		/// sum of the minimums. The array is modified in place.
-		/// </summary>
-		private float CalculateScale(ref RollerSizes[] sizes, int availableWidth, ref int width, ref int minW)
+		/// others count as resizable. width receives the sum of the resulting widths. The array is
+		/// modified in place.
+		/// </summary>
+		private float CalculateScale(RollerSizes[] sizes, int availableWidth, out int width)
 		{
 			int resizableWidth = 0, nonResizableWidth = 0, resizable = 0;
-			minW = width = 0;
-			int i, newAvailableWidth, minVal;
+			width = 0;
+			int i, newAvailableWidth;
 			for (i = 0; i < sizes.Length; i++)
 			{
 				RollerSizes rolleri = sizes[i];
-				minW += rolleri.minWidth;
 				if (rolleri.newWidth > rolleri.minWidth)
 				{
 					resizableWidth += rolleri.newWidth;
@@ -745,12 +744,7 @@
 
 				return 1.0f;
 			}
-			if (resizable == 1)
-			{
-				resizableWidth = availableWidth - nonResizableWidth;
-				return 1.0f;
-			}
-			if (resizableWidth == 0)
+			if (resizable == 1 || resizableWidth == 0)
 			{
 				return 1.0f;
 			}
@@ -784,7 +778,7 @@
 
 			Point ucRollerPos = Point.Empty;
 			Size ucSize = Size.Empty;
-			int width = 0, minW = 0;
+			int width;
 			int rollerCount = Rollers.Count;
 			int availableWidth = availableSize.Width;
 			ucSize = availableSize;
@@ -799,7 +793,7 @@
 			}
             ArrayEx.Resize(ref sizes, rollerCount);
 
-			float scale = CalculateScale(ref sizes, availableWidth, ref width, ref minW);
+			float scale = CalculateScale(sizes, availableWidth, out width);
 
 			// The loop below only changes widths when the total exceeds the available width. A
 			// shortfall was already spread out by CalculateScale.
@@ -824,32 +818,20 @@
 							{
 								RollerSizes rollerj = sizes[j];
 								if (j == rollerCount - 1)
+									sizes[j].newWidth = newWidth;
+								else if (rollerj.newWidth > rollerj.minWidth)
+									sizes[j].newWidth = (int)(rollerj.newWidth * scale);
+								else
+									continue;
+
+								if (sizes[j].newWidth < rollerj.minWidth)
 								{
-									sizes[j].newWidth = newWidth;
-									if (newWidth < rollerj.minWidth)
+									sizes[j].newWidth = rollerj.minWidth;
+									scale = CalculateScale(sizes, availableWidth, out width);
+									if (scale != 1.0)
 									{
-										sizes[j].newWidth = rollerj.minWidth;
-										scale = CalculateScale(ref sizes, availableWidth, ref width, ref minW);
-										if (scale != 1.0)
-											repeat = true;
+										repeat = true;
 										break;
-									}
-								}
-								else
-								{
-									if (rollerj.newWidth > rollerj.minWidth)
-									{
-										sizes[j].newWidth = (int)(rollerj.newWidth * scale);
-										if (sizes[j].newWidth < rollerj.minWidth)
-										{
-											sizes[j].newWidth = rollerj.minWidth;
-											scale = CalculateScale(ref sizes, availableWidth, ref width, ref minW);
-											if (scale != 1.0)
-											{
-												repeat = true;
-												break;
-											}
-										}
 									}
 								}
 							}
